When a building stat cannot be upgraded yet, the row gives only one reason. If the player's level is too low and materials are short as well, only the level requirement appears, so the player levels up and then finds a second obstacle. The row should state every requirement that is still unmet, level first and then materials, one per line by default, with the text between them adjustable per row for layouts that need it. When only one requirement is unmet, the message should read as it does now, and the button should be enabled under the same conditions.

The weakness sits in the disabled half of ProcessUpgradeButton. The button is enabled when playerLevel is at least nNeedLev and bAllItemEnough is true. Otherwise the code picks one message through an if and else-if pair: the level text if the level is too low, and Require_Material only if the level is fine. The comment above the check says outright that the level message takes priority when both conditions fail.

Take a player at level 8 with a next row that needs level 10, and materials also short. Today _lbLevUpNeedInfo gets the xuyaoshengjijidi text with 10 inserted, and nothing in that label mentions materials. Once the player reaches 10 the else-if branch is finally taken and the label changes to Require_Material. Both facts are known on the first call, since bAllItemEnough arrives as a parameter, so hiding the second is purely a matter of how the text is chosen.

I want the reasons gathered into a list instead of chosen between. GetUnmetNeeds tests the level and the materials independently and appends one text for each that fails. For the level 8 example it returns two entries, and the label reads the level text with 10, a line break, then the Require_Material text. For a player at level 12 against the same need with materials short, it returns only the Require_Material text, which is exactly what the label shows today.

The smallest alternative is a third branch for the case where both fail, with the two texts concatenated there. I decide against it because it repeats both lookups and adds another copy of the button label and SetActive lines that the two existing branches already duplicate. With a list, the disabled half has one path: set the button label, join the texts, show the info label. It also lets the enable check become a test for an empty list, so the button state and the explanation cannot drift apart.

That enable check has to keep its meaning. Today it requires playerLevel >= nNeedLev and bAllItemEnough; the list is empty exactly when playerLevel < nNeedLev is false and bAllItemEnough is not false, which is the same condition. The boundary matters most: at level 10 with a need of 10 the old comparison passes, and the new one adds nothing because 10 is not below 10. So the button turns on at the same level as before, and only the wording in the case where both fail changes.

The needed level is currently selected by type twice, once in GetNeedLevContent for the text and once in ProcessUpgradeButton for the comparison. Since the list builder needs the number for both purposes, I turn the first into GetNeedLev, which returns the number, and drop the switch from the second. The level text is then formatted from the very value that was compared. GetNeedLevContent has no access modifier, so it is private to the class and nothing outside can be calling it directly.

A type other than PerDuration and MaxDuration leaves nNeedLev at 0 today, and GetNeedLev returns 0 for it too. A level requirement of 0 is not going to block any sensible player level, so such a type still depends on materials alone. The old text method returned an empty string for that type, but that only mattered for a player level below 0, which I do not consider a real case.

Two messages need something between them, and the right choice depends on the layout. A line break suits a label with height to spare, while a row laid out for one line may want a slash or a space. I make the separator a public string next to _lbLevUpNeedInfo, in keeping with the other public fields, defaulting to a line break. It has no effect when a single requirement is unmet, because joining one entry never uses it. I still have to check in the scene that the info label has room for two lines and does not clip the second.

Nothing changes for users of the component. The building frames fetch it from a placeholder object in code, and the upgrade frame holds an array of rows; neither has to know about the separator, since its default applies without being set. I pass the list to string.Join as an array, because older Unity scripting runtimes may lack the overload that accepts a list directly.

A test should pin down four combinations against a need of 10. Level 10 with enough materials enables the button and hides the info label. Level 8 with enough materials gives the level text alone, and level 10 with short materials gives the Require_Material text alone. Level 8 with short materials gives both, level first, separated by the configured string. In the last three the button stays disabled and still carries the shengji label. One more case with a custom separator confirms that it is used.

@@ -3,7 +3,8 @@
  * MaxDuration the time2 fields. SetData fills the title, level and current effect. If there is no
  * next-level row, it switches to the max-level view. Otherwise it shows the next effect, up to
  * three consumable items with counts, and an upgrade button that is enabled only when both player
- * level and materials suffice. The stored type is what OnClickUpgrade sends.
+ * level and materials suffice; until then every unmet need is listed. The stored type is what
+ * OnClickUpgrade sends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public UILabel _lbCurContent = null;
 	public UILabel _lbNextContent = null;
 	public UILabel _lbLevUpNeedInfo = null;
+	// Placed between the unmet needs when _lbLevUpNeedInfo lists more than one.
+	public string _strNeedSeparator = "\n";
 	public UIButton _btnUpgrade = null;
 	public UILabel _lbBtnLabel = null;
 	public Transform _trLevelUp = null;
@@ -88,32 +91,40 @@
 	}
 
 	/// <summary>
-	/// Both types share one localized format and differ only in the level field they insert.
+	/// Player level that the row asks for. Any type other than the two handled needs level 0.
 	/// </summary>
-	string GetNeedLevContent(BuildingUpgradeType eType, TimeConfig config ) {
-		switch (eType) {
-			case BuildingUpgradeType.PerDuration:
-				return string.Format(Localization.Get("xuyaoshengjijidi"), config.time1NeedLevel);
-			case BuildingUpgradeType.MaxDuration:
-				return string.Format(Localization.Get("xuyaoshengjijidi"), config.time2NeedLevel);
-		}
-		return string.Empty;
+	int GetNeedLev(BuildingUpgradeType eType, TimeConfig config) {
+		switch (eType) {
+			case BuildingUpgradeType.PerDuration:
+				return config.time1NeedLevel;
+			case BuildingUpgradeType.MaxDuration:
+				return config.time2NeedLevel;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Texts of all needs that still block the upgrade, level first, then materials.
+	/// The list is empty when the upgrade is possible.
+	/// </summary>
+	List<string> GetUnmetNeeds(BuildingUpgradeType eType, TimeConfig nextConfig, bool bAllItemEnough) {
+		List<string> lstUnmet = new List<string>();
+		int nNeedLev = GetNeedLev(eType, nextConfig);
+		if (PlayerInfo.Instance().playerLevel < nNeedLev) {
+			lstUnmet.Add(string.Format(Localization.Get("xuyaoshengjijidi"), nNeedLev));
+		}
+		if (bAllItemEnough == false) {
+			lstUnmet.Add(Localization.Get("Require_Material"));
+		}
+		return lstUnmet;
 	}
 
 	void ProcessUpgradeButton(BuildingUpgradeType eType, TimeConfig nextConfig, bool bAllItemEnough) {
-		int nNeedLev = 0;
-		switch (eType) {
-			case BuildingUpgradeType.PerDuration:
-				nNeedLev = nextConfig.time1NeedLevel;
-			break;
-			case BuildingUpgradeType.MaxDuration:
-				nNeedLev = nextConfig.time2NeedLevel;
-			break;
-		}
-		// The button is enabled only when both conditions hold. When both fail, the level message
-		// takes priority. For example, player level 8 against a need of 10 shows the level message
-		// even if materials are also short.
-		if (PlayerInfo.Instance().playerLevel >= nNeedLev && bAllItemEnough == true) {
+		List<string> lstUnmet = GetUnmetNeeds(eType, nextConfig, bAllItemEnough);
+		// The button is enabled only when no need is unmet. When both fail, both are shown. For
+		// example, player level 8 against a need of 10 with materials short shows the level
+		// message followed by the material message.
+		if (lstUnmet.Count == 0) {
 			// 有足够的素材，满足玩家等级
 			Button_Decorate.ButtonEnable(_btnUpgrade, true, ColorFactory.GetColor(ColorName.White), ColorFactory.GetColor(ColorName.Brown));
 			_lbBtnLabel.text = Localization.Get("shengji");
@@ -121,16 +132,9 @@
 		} else {
 			// 素材不足，或 玩家等级不足
 			Button_Decorate.ButtonEnable(_btnUpgrade, false, ColorFactory.GetColor(ColorName.White), ColorFactory.GetColor(ColorName.Gray));
-			if (PlayerInfo.Instance().playerLevel < nNeedLev) {
-				string strContent = GetNeedLevContent(eType, nextConfig);
-				_lbLevUpNeedInfo.text = strContent;
-				_lbBtnLabel.text = Localization.Get("shengji");
-				_lbLevUpNeedInfo.gameObject.SetActive(true);
-			} else if (bAllItemEnough == false) {
-				_lbLevUpNeedInfo.text = Localization.Get("Require_Material");
-				_lbBtnLabel.text = Localization.Get("shengji");
-				_lbLevUpNeedInfo.gameObject.SetActive(true);
-			}
+			_lbBtnLabel.text = Localization.Get("shengji");
+			_lbLevUpNeedInfo.text = string.Join(_strNeedSeparator, lstUnmet.ToArray());
+			_lbLevUpNeedInfo.gameObject.SetActive(true);
 		}	
 	}
 
